When the document units tool runs, its receipt accounts only for the linear unit and the drafting standard. Requested decimal places or a fraction denominator are never mentioned, a drawing already in the requested unit is described as if newly stated, and a successful check reads as if everything was confirmed though only the unit is read back. Undo restores only the unit, and the receipt never says so. The receipt should name every setting requested, say when the unit was kept, and be plain about what was not read back and what undo leaves behind.

The units tool takes a unit, a precision, a fraction denominator and a drafting standard, but its summary is built from two of them: the canonical unit and, if present, the standard. `Profile` passes `request.Precision` and `request.FractionDenominator` on to be written, so both are part of what the tool is asked to do, yet neither leaves a trace in the receipt. Whoever reads it cannot tell a request for two decimals from one for four.

The same silence affects undo. The comment above the receipt is frank that the inverse restores only the linear unit, never the decimals or the standard, and that it is omitted when the prior unit was None or already matched. That is known in the code and nowhere else. The inverse's reason says the drawing is put back in its old unit and stops there, which is easy to read as a complete restoration.

The obvious alternative is to make the inverse complete, by reading the prior decimals and standard and carrying them in the request. I don't want to do that here. What this tool reads before writing is the linear unit, and a full inverse needs reliable readings of the other settings, including how the fraction mode is stored. Guessing at those is worse than saying clearly what is not restored. An honest receipt is useful now and doesn't stand in the way of a fuller inverse later.

So I describe the request once and use that description wherever it matters. `NumberFormat` yields a phrase for the decimals and one for the fractions, and the summary joins them after the unit. `BeyondUnit` adds the standard to those phrases and returns one string, empty when the request states only a unit. The inverse's reason, the warning and the read-back message all draw on that string, so they cannot disagree about what was asked.

Take a drawing in inches and a request for millimetres, precision 2 and the ISO standard. Today the summary states the canonical millimetre name followed by " to ISO", assuming that is the standard's canonical name, and the inverse's reason ends at the inch declaration. With the change, "with 2 decimal places" sits between the unit and the standard, and the reason goes on with ", leaving 2 decimal places and the ISO standard as written". After a matching read, the message continues with "; not read back: 2 decimal places and the ISO standard".

Now take a drawing already in millimetres and a request for millimetres with precision 3 and no standard. Today the summary says "stated the drawing in" that unit, although the unit was already in force, and there is no inverse, so nothing hints that a precision was written which cannot be taken back. With the change it begins "kept the drawing in" and ends "with 3 decimal places". Because no inverse exists to carry a reason, a warning says that 3 decimal places cannot be put back from this receipt. I put this in the warnings only when the inverse is missing; a warning on every ordinary call with decimals would soon be ignored.

"Kept" needs a little care. If the document states no unit, the prior value is None, and I don't want an unrecognised request that might also come out as None to be reported as a unit that was kept. The wording therefore requires the prior unit to be something other than None as well as equal to the target. I also compute the target after the writes, where the summary already asks for it, so the order in which the document is touched does not move.

The phrases follow what is sent on. Fractions are mentioned under the same test `Profile` uses to switch them on, a denominator greater than zero, so zero or a negative one is not described as a fraction setting. A precision of 0 is a real request and reads "0 decimal places"; 1 takes the singular; a null or negative one is left out of the text, though it still passes to the profile as it does now. If decimals and fractions are both requested, both are named, since both are sent.

A request with only a unit, on a drawing in another unit, should read as it does today throughout: no format clause, no tail on the reason, no warning and no "not read back" clause. That matters because the inverse is itself such a request, so running it produces the familiar text. Nothing about what is written to the document changes, and the catalogue's parameterless construction of the tool is unaffected. I still have to check whether anything matches on the summary text, though it is probably meant for reading only.

Tests should pin the unit-only case to its present wording, then the precision and denominator boundaries: null, 0 and 1 for precision, 0 and 16 for the denominator. One case should cover an unchanged unit with decimals, expecting "kept", no inverse and the warning. Another should cover a document with no prior unit, expecting "stated" together with the same warning. For the check afterwards, a matching unit with a standard should name that standard as not read back, while a mismatch should still give the unverified result alone.

@@ -44,12 +44,21 @@
         // THE SHEET FORMAT'S OWN UNITS NOTE, RECONCILED with the unit just declared.
         DocumentUnitsWriter.ReconcileSheetUnitsDeclaration(context.Doc, warnings);
 
-        string summary = $"stated the drawing in {LinearUnitVocabulary.Canonical(request.DimensionUnit)}" +
+        LinearUnitKind target = LinearUnitVocabulary.Canonical(request.DimensionUnit);
+        List<string> format = NumberFormat(request);
+        string beyondUnit = BeyondUnit(request);
+
+        // A document that stated no unit cannot have kept one.
+        bool kept = before != LinearUnitKind.None && before == target;
+
+        string summary = $"{(kept ? "kept" : "stated")} the drawing in {target}" +
+            (format.Count == 0 ? string.Empty : $" with {string.Join(" and ", format)}") +
             (string.IsNullOrEmpty(request.DraftingStandard) ? string.Empty
                 : $" to {FamilyNames.Canonical(request.DraftingStandard!)}");
 
         // The inverse restores only the linear unit, never the decimals or the standard, and is
-        // omitted when the prior unit was None or already matched the request.
+        // omitted when the prior unit was None or already matched the request. Its reason names
+        // what it leaves behind; where it is omitted, a warning does.
         var record = ToolReceipt.Altered("sheet:active", summary, watch.ElapsedMilliseconds)
             with
             {
@@ -61,10 +70,17 @@
                         Tool = Tool,
                         Mode = request.Mode,
                         DimensionUnit = LinearUnitVocabulary.Token(before),
-                        Reason = $"put the drawing back in {LinearUnitVocabulary.SheetDeclaration(before)}"
+                        Reason = $"put the drawing back in {LinearUnitVocabulary.SheetDeclaration(before)}" +
+                            (beyondUnit.Length == 0 ? string.Empty : $", leaving {beyondUnit} as written")
                     }
                     : null
             };
+
+        if (record.Inverse == null && beyondUnit.Length > 0)
+        {
+            warnings.Add(
+                $"no inverse is recorded for this edit, so {beyondUnit} cannot be put back from its receipt");
+        }
 
         return record with { Warnings = warnings, ComMembers = Members };
     }
@@ -93,9 +109,13 @@
                 "sheet states a number in the wrong unit");
         }
 
+        // Only the unit is measured here, so the other settings are named as unmeasured.
+        string beyondUnit = BeyondUnit(request);
+
         return receipt with
         {
-            Message = receipt.Message + " — read back: " + LinearUnitVocabulary.SheetDeclaration(read)
+            Message = receipt.Message + " — read back: " + LinearUnitVocabulary.SheetDeclaration(read) +
+                (beyondUnit.Length == 0 ? string.Empty : $"; not read back: {beyondUnit}")
         };
     }
 
@@ -111,6 +131,45 @@
         UsesFractions = request.FractionDenominator is > 0,
         FractionDenominator = request.FractionDenominator
     };
+
+    /// <summary>
+    /// How the request asks for numbers to be written, one phrase per setting; empty when it
+    /// states neither decimals nor fractions.
+    /// </summary>
+    private static List<string> NumberFormat(DrawingEditRequest request)
+    {
+        List<string> phrases = new();
+
+        // Zero is a real request: whole numbers only.
+        if (request.Precision is >= 0)
+        {
+            phrases.Add(request.Precision is 1 ? "1 decimal place" : $"{request.Precision} decimal places");
+        }
+
+        // The same test that switches fractions on in the profile.
+        if (request.FractionDenominator is > 0)
+        {
+            phrases.Add($"fractions to 1/{request.FractionDenominator}");
+        }
+
+        return phrases;
+    }
+
+    /// <summary>
+    /// Every setting the request states besides the linear unit: what the inverse does not restore
+    /// and Verify does not read back. Empty when the request states only a unit.
+    /// </summary>
+    private static string BeyondUnit(DrawingEditRequest request)
+    {
+        List<string> settings = NumberFormat(request);
+
+        if (!string.IsNullOrEmpty(request.DraftingStandard))
+        {
+            settings.Add($"the {FamilyNames.Canonical(request.DraftingStandard!)} standard");
+        }
+
+        return string.Join(" and ", settings);
+    }
 
     /// <summary>
     /// The name must equal the Tool constant, since the arguments, schema and contract are all
